When writing a setup, the user can pick any number in the selector, and the write starts at once, even if that number is not the one currently being worked with. One wrong pick replaces another setup without any question. The progress dialog does not help either, since it never says which number is being read or written.

Writing to a number other than the current one should need explicit confirmation, with a way back to the number choice and a way to give up. Writing to the current number should stay as quick as now. Both progress dialogs should name the number.

In WriteClick the selector opens on vm!.SetupNumber, and the only thing checked afterwards is the dialog result. A null or false result returns; anything else goes straight on to the progress window and vm!.WriteData with selector.SelectedSetupNumber. The pick is never compared with the number the selector started from, so choosing a different setup looks exactly like choosing the same one. That is the gap: the screen holds values the user associates with one number, and a slip in the selector sends them to another.

The second half of the problem is feedback. The progress windows are titled "Чтение данных" and "Запись данных" and nothing more. Once the selector closes, the user has no reminder of which number was accepted, which is the moment when noticing a wrong pick would be useful. Putting the number into both captions costs one interpolated string each and answers that question for reads as well as writes.

For the confirmation I compare the pick with the current number and ask only when they differ. Asking on every write would be simpler, but the ordinary case is writing back to the same setup, and a question that always appears is soon answered without being read. Restricting the selector to the current number would be wrong too, because saving one setup under another number is a legitimate way to copy it. The selector offers that choice today, and I want to keep it while making it deliberate.

The question needs three answers, not two. Yes writes to the picked number, No goes back to the selector, and Cancel drops the write. With just Yes and No, a user who slipped would have to start the whole write again, or would have to guess whether No means another try or no write at all. The message text spells out what each button does, and No is the default, so pressing Enter by reflex leads back to the selector and never to an overwrite.

Going back to the selector makes this a loop, and the loop sits better in its own method, SelectWriteTarget, than inside WriteClick. It returns the accepted selector, or null when the user gives up in either dialog. I return the selector and not a bare number because the write code further down already takes SelectedSetupNumber from a local called selector, so that part carries on unchanged. WriteClick then needs one null check where it used to inspect the dialog result. A WPF window cannot be shown again after it closes, so each round constructs a new SelectNumberWindow. It keeps the same owner and the same ShowDialog(App.GetLastWindow()) call that the write path uses now.

Each round reads vm.SetupNumber once into a local and uses it for three things: the selector's starting value, the comparison and the message. The view model's number might change while a modal dialog is open, for instance if it follows the device; I have not checked that. With a single reading, the question always refers to the number the user actually started from in that round. The comparison relies on SetupNumber and SelectedSetupNumber being comparable with ==. They are probably both plain integers, since one seeds the selector that yields the other.

Suppose SetupNumber is 1 and the user picks 3. Under the present lines the selector returns true, the check passes, and a window titled "Запись данных" opens while the values go to 3. With the new lines 3 differs from 1, so a warning states that the current number is 1, that 3 is chosen, and that the data under 3 will be replaced. Yes opens a progress window titled "Запись данных, № 3"; No reopens the selector on 1; Cancel ends WriteClick with nothing written. If the user picks 1 instead, no question appears and the only visible difference is the title "Запись данных, № 1".

The read path gets the new caption but no question, since a read does not replace a stored setup. A read could still discard values typed on screen, but detecting that needs knowledge of unsaved changes, which is a separate concern. WriteClick opens by calling base.ReadClick, which looks odd; I leave it alone, because what the base method does has to be checked before touching it, and it has no bearing on which number is written.

ViewManager constructs this view with a TaskViewModel3, and nothing about construction changes, so that call keeps working. The new method is private and adds nothing to what other code can reach. The header comment describes the select-then-transfer sequence, so it has to mention the confirmation and the fact that the progress dialog names the number; otherwise it would describe the old write flow.

The flow is built from modal windows, so an automated test would have to drive the dialogs. Whether by automation or by hand, the cases to pin down are: the same number writes without a question; a different number with Yes writes exactly that number; No shows the selector again and a second, matching pick writes; Cancel, or dismissing the selector in any round, never reaches WriteData. Both captions should also show the accepted number and not the current one.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a task view that takes its title from its TaskViewModel, initialises it and
  * reads data as soon as it loads. Before each read or write, the user picks a setup number in a
- * modal selector that starts from the view model's current number. The chosen number is then read
- * or written inside a progress dialog whose bar follows the view model's integer reports.
+ * modal selector that starts from the view model's current number. A write aimed at any other
+ * number has to be confirmed first. The chosen number is then read or written inside a progress
+ * dialog that names it and whose bar follows the view model's integer reports.
  */
 using System;
 using System.Threading;
@@ -51,7 +52,7 @@
             }
 
             var cancelToken = new CancellationTokenSource();
-            new ProgressWindow("Чтение данных", 0, 20, async window =>
+            new ProgressWindow($"Чтение данных, № {selector.SelectedSetupNumber}", 0, 20, async window =>
             {
                 // The number comes from the selector, not from vm.SetupNumber, so the user's pick
                 // drives the read.
@@ -71,15 +72,15 @@
             base.ReadClick(sender, e);
             var vm = ViewModel as TaskViewModel;
 
-            SelectNumberWindow selector = new SelectNumberWindow(vm!.SetupNumber) { Owner = Window.GetWindow(this) };
-            var result = selector.ShowDialog(App.GetLastWindow());
-            if (result == null || !result.Value)
+            // null means the user gave up, either in the selector or at the confirmation.
+            var selector = SelectWriteTarget(vm!);
+            if (selector == null)
             {
                 return;
             }
 
             var cancelToken = new CancellationTokenSource();
-            new ProgressWindow("Запись данных", 0, 20, async window =>
+            new ProgressWindow($"Запись данных, № {selector.SelectedSetupNumber}", 0, 20, async window =>
             {
                 vm!.WriteData(selector.SelectedSetupNumber, new Progress<int>(
                     i =>
@@ -91,5 +92,51 @@
                 .ShowDialog(App.GetLastWindow());
         }
 
+        /// <summary>
+        /// Asks which setup number to write to. Any number other than the current one has to be
+        /// confirmed, because the write then replaces a setup the user was not working with.
+        /// </summary>
+        /// <returns>The accepted selector, or null when the user gives the write up.</returns>
+        private SelectNumberWindow? SelectWriteTarget(TaskViewModel vm)
+        {
+            while (true)
+            {
+                // Read once per round, so the question refers to the number the selector started from.
+                var current = vm.SetupNumber;
+
+                // A closed window cannot be shown again, hence a new selector for every round.
+                var selector = new SelectNumberWindow(current) { Owner = Window.GetWindow(this) };
+                var result = selector.ShowDialog(App.GetLastWindow());
+                if (result == null || !result.Value)
+                {
+                    return null;
+                }
+
+                if (selector.SelectedSetupNumber == current)
+                {
+                    return selector;
+                }
+
+                var answer = MessageBox.Show(
+                    Window.GetWindow(this),
+                    $"Текущий номер — {current}, а для записи выбран {selector.SelectedSetupNumber}.\n" +
+                    $"Данные под номером {selector.SelectedSetupNumber} будут заменены.\n\n" +
+                    "Да — записать, Нет — выбрать номер заново, Отмена — не записывать.",
+                    "Запись данных",
+                    MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.No);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    return selector;
+                }
+
+                // Only "No" goes back to the selector; anything else gives the write up.
+                if (answer != MessageBoxResult.No)
+                {
+                    return null;
+                }
+            }
+        }
     }
 }
